A filter column can only be asked whether any part of an option is set. When the option combines several bits, a column that carries just one of them gets the same answer as a column that carries them all, so callers cannot tell a partial setting from a complete one. Let callers of the filter column class ask whether every bit of a combined option is set, and find out which bits are still absent. An option with no bits should never count as set. The existing check must keep answering exactly as it does today.

GetFlag takes a FilterColOption, converts it to a long, masks the record's flags with it and returns true when the result is not zero. For an option with one bit that is a complete answer. For a combined option it is only half of one, and the comment above the return says so itself: a combined option matches on a partial overlap.

Take a record whose flags are 1 and an option whose value is 3. The present line computes 1 & 3, which is 1, and returns true. With flags of 7 it computes 7 & 3, which is 3, and returns true again. The first column holds half of what was asked for and the second holds all of it, yet the caller sees no difference. The cause is the comparison with zero, which throws away how much of the option overlapped.

The simplest repair on paper is to compare with the option's own bits inside GetFlag, but I rule that out. The partial match is written down as intended behaviour, and the method carries inherited documentation, so it most likely fulfils an interface contract. Code that passes a combined option and relies on the loose match would start getting false without any compile error. The stricter question therefore has to be something a caller asks for explicitly.

I prefer an overload of GetFlag that takes a match mode, with a small enum offering Any and All, over a boolean parameter. A bare true at the call site says nothing about which rule applies, while the enum value reads as the question being asked. It also gives the existing behaviour a name, so the one-argument GetFlag can pass Any to the overload and the masking rule lives in one method. Any uses the same conversion, mask and comparison as the present line, so existing callers get the same result for every input.

Under the new code, flags of 1 with option 3 still give true for Any, and give false for All, because 1 & 3 is 1 and not 3. Flags of 7 give true for both, and the extra bit 4 does not matter, since All asks whether the option is contained in the flags and not whether the two are equal. Callers asking about one option should not have to know what else the column has switched on.

A yes or no still leaves a caller with a partly set option wanting to know what is absent, for instance to report it or to set the rest. I add GetMissingFlags for that, which returns the option's bits with the record's bits masked out. For flags of 1 and option 3 it returns the option with value 2, and for flags of 7 it returns the zero value. It only reads the record and changes nothing on it.

The empty option needs a decision. Today a zero option gives false, because nothing masked with zero can be non-zero. A plain containment test would say true for All, since zero equals zero, and then All could succeed where Any fails. That would be a surprising pair of answers, so All also requires the option to have at least one bit. GetMissingFlags returns zero for an empty option, because nothing is missing from nothing. A zero result therefore does not by itself prove that the option is set, and its documentation has to say so.

The mode is an enum, so a caller can cast any number into it. Falling through to one of the two rules would hide the mistake behind a plausible boolean, so an undefined mode throws ArgumentOutOfRangeException naming the parameter. The one-argument GetFlag always passes Any and can never reach that path. The exception type comes from System, so no new import is needed.

I keep the additions on the class and outside the region for the IV2ViewItemFilterColumn members, because they are not part of that interface. Extending the interface would force every other implementer to follow, which is too much for this need. The cost is that code holding only the interface cannot ask the new question; whether such code needs it still has to be checked. The class documentation gets a short remark that explains the two ways to match, since the default is the looser one and a reader should learn that early.

Tests should pin both rules on the same data: flags 1 and 7 against option 3, plus flags 4, where Any and All are both false and the missing value is 3. A single-bit option should give equal answers under both modes. The zero option should give false for both modes and zero for the missing bits. One more test should compare the one-argument call with Any across these inputs, and another should pass an undefined mode and expect the exception.

@@ -7,8 +7,28 @@
 namespace Meldanix.WorkView.Core.Solutions
 {
     /// <summary>
+    /// Specifies how a combined option is matched against the flags of a filter column
+    /// </summary>
+    public enum ViewItemFilterColumnFlagMatch
+    {
+        /// <summary>
+        /// The option matches when at least one of its bits is set
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The option matches only when every one of its bits is set
+        /// </summary>
+        All = 1
+    }
+
+    /// <summary>
     /// Instances of the ViewItemFilterColumn class correspond to columns which are overrided on a configured filter
     /// </summary>
+    /// <remarks>
+    /// An option may combine several flag bits.  By default such an option matches when any of its bits is set;
+    /// use <see cref="ViewItemFilterColumnFlagMatch.All"/> to require the complete option.
+    /// </remarks>
     public class ViewItemFilterColumn
                                 : BasicDataObjectContainer<rmviewitemedfltcol>,
                                   IV2ViewItemFilterColumn,
@@ -96,8 +116,8 @@
         public bool GetFlag(FilterColOption fco)
         {
             // True when any bit of the given option is set, so a combined option matches on a
-            // partial overlap.
-            return (this.DataObject.flags & Convert.ToInt64(fco)) != 0;
+            // partial overlap. Use the overload with a match mode to require the whole option.
+            return this.GetFlag(fco, ViewItemFilterColumnFlagMatch.Any);
         }
 
         /// <inheritdoc/>
@@ -116,5 +136,39 @@
 
         #endregion Methods
         #endregion IV2ViewItemFilterColumn Members
+
+        #region Combined Option Methods
+        /// <summary>
+        /// Returns whether the given option is set, using the given rule for options that combine several bits
+        /// </summary>
+        /// <param name="option">The option to look for.  An option without any bits is never set</param>
+        /// <param name="match">Whether any or all of the option's bits have to be set</param>
+        /// <returns>True if the option is set according to the match mode</returns>
+        public bool GetFlag(FilterColOption option, ViewItemFilterColumnFlagMatch match)
+        {
+            long bits = Convert.ToInt64(option);
+
+            switch (match)
+            {
+                case ViewItemFilterColumnFlagMatch.Any:
+                    return (this.DataObject.flags & bits) != 0;
+                case ViewItemFilterColumnFlagMatch.All:
+                    // Without the zero check an empty option would match All but never Any.
+                    return bits != 0 && (this.DataObject.flags & bits) == bits;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of the given option which are not set on this column
+        /// </summary>
+        /// <param name="option">The option to compare with the flags of this column</param>
+        /// <returns>The missing bits; zero if none are missing or if the option itself has no bits</returns>
+        public FilterColOption GetMissingFlags(FilterColOption option)
+        {
+            return (FilterColOption)(Convert.ToInt64(option) & ~this.DataObject.flags);
+        }
+        #endregion Combined Option Methods
     }
 }
